The monthly history of an AlrenoRF readout is hard to use. It only appears when the monthly logger telegram happens to be the first one held, so reading another logger content before it hides the history, and an empty telegram list fails instead of giving no history. The full readout text also lists only meter standings, so users must subtract by hand to see what a month consumed. Find the monthly data wherever it stands, keep it current when telegrams are included, replaced or copied, and give each month's consumption, both to code and beside its standing in the text, whenever the preceding month is known.

The getter for MonthlyVolumes takes _LoggerTelegrams[0] and asks whether its content is BilMza19FibMza1 with logging interval 0. If it is, the volumes are built from it. If it is not, the result stays null, and GetFullReadoutInfo leaves out the whole stored values section, because that section depends on MonthlyVolumes being non-null.

That test on position zero is weaker than it looks. IncludeLoggerTelegram keeps telegrams of different log contents in one list, and the reading manager feeds it telegrams from separate readouts. If some other content arrives first, the monthly telegram sits further back and is never looked at. The data is in memory, yet the user sees no monthly history at all.

There is a smaller fault in the same line. The guard only checks that the list is not null, so an empty list reaches the indexer and throws. The access sits inside a try block, so the exception probably ends up as a message to the user. An empty list simply means there is no monthly data, and null already expresses that.

The second half of the need is in the text output. Each monthly line prints a date, the standing with three decimals and the unit. A standing is a running total, while the question people bring to a monthly list is normally how much was used. Today they have to subtract neighbouring lines themselves, and the class offers nothing that does it for them.

For the lookup I replace the fixed index with a small search, GetMonthlyTelegram, that returns the first telegram meeting exactly the two conditions the getter checks now, or null. When the monthly telegram is already first, the same object is chosen, so that case gives the same volumes as before. I keep the call inside the try block, so a telegram that throws while it is being inspected is treated as it is today.

I considered joining the values of every matching telegram into one longer list. I decide against it, because the existing code treats one telegram as the complete monthly record, and I do not know that a second telegram with a higher start index would hold further volumes and not other registers. Choosing one telegram is the conservative reading. IncludeLoggerTelegram sorts by ascending start index within one content, so the first match there is also the one with the lowest start index.

For consumption I add a public property, MonthlyConsumptions, that runs parallel to MonthlyVolumes: same length, same order, same timestamps, with the difference as value. Parallel arrays let the text output pair the two by position. Putting the consumption into LoggerValue itself would widen a type that describes one logged value, and most logged values have no such figure. I also do not cache the result. The list is short and the arithmetic trivial, and another backing field would be one more thing to reset.

The main design question is what counts as the preceding month. Subtracting the next array element would be shortest, but it ties the result to the list running in one particular direction. Instead, for each volume I look for the latest timestamp that is strictly earlier than its own, wherever it stands. The result is then the same for ascending and descending lists, and an entry repeating a timestamp is never taken as its own predecessor.

Finding an earlier volume is not enough, because it may be several months older. I therefore accept it only if the two stamps are exactly one calendar month apart, computed from year and month so that December to January works. January 2024 against December 2023 gives twelve minus eleven, which is one. If February is missing, March finds January, the distance is two, and the consumption is NaN. Printing two months of use as if they were March's would be worse than printing nothing. Two stamps inside the same month give a distance of zero and are likewise left without a figure.

Take standings of 100.000 m3 on 1 January, 112.500 m3 on 1 February and 120.250 m3 on 1 March. The present text gives three lines with a date and a standing each. With the new lines February ends in "(+12.500 m3)" and March in "(+7.750 m3)", while January keeps its present form because nothing precedes it. If another content's telegram stands ahead of the monthly one, the present lines print no section whatsoever, and the new lines print the same three lines as above.

A standing can also be lower than the month before, through backflow or a replaced meter. I show the difference with its sign and do not clamp it to zero, since a negative month is precisely what someone reading the list should notice. The format has separate sections for positive, negative and zero, so an unchanged standing reads 0.000 without a sign. An unknown volume is a NaN, which carries through the subtraction, and the text then omits the bracket.

Once volumes can come from anywhere in the list, the stored _MonthlyVolumes has to follow that list. The LoggerTelegrams setter drops _LoggerData but not the volumes, so a replaced list can still show the old months. IncludeLoggerTelegram may insert a monthly telegram with a lower start index ahead of the one already used. CopyTo hands over new telegrams, pulse weight and unit while the target keeps whatever months it had built. In all three I reset the volumes. I leave _LoggerData alone in the latter two, because the reading manager relies on its NoMoreData state and nothing here calls for touching it.

The visible effect for callers is limited. MonthlyVolumes may now be non-null where it was null, the monthly lines may carry a bracket at the end, and an empty list no longer throws. The date, its padding and the standing are formatted as they are now, so anything reading the start of a line still finds it. Whether some consumer compares the whole text still has to be checked, though for a readable summary that seems unlikely.

Tests should pin down the lookup with the monthly telegram first, second and absent, and with an empty list. For consumption they should cover ascending and descending order with equal results, a year change, a missing month, two stamps in one month, a falling standing and an unknown volume. One more should read MonthlyVolumes, then replace the telegrams, include one with a lower start index or copy from another result, and expect the new months each time. The three standings above make a good check of the text itself.

@@ -5,7 +5,8 @@
  * VelleriaProtocolAlrenoRF.ProcessReadout. Shown values are derived lazily: pulse weight, pulse
  * unit and meter ID come from the configuration string stored for the address, with fixed
  * defaults, and GetValue scales and converts the index. Several getters cache into backing fields,
- * so the RawData and LoggerTelegrams setters and Clear reset the caches that depend on them.
+ * so the RawData and LoggerTelegrams setters, IncludeLoggerTelegram, CopyTo and Clear reset caches
+ * that depend on them. MonthlyConsumptions is derived from MonthlyVolumes on each access.
  * LoggerValue and AlrenoRFLoggerData are small helpers over logger data.
  */
 using System;
@@ -387,16 +388,15 @@
         {
             get
             {
-                // Only the first logger telegram is used, and only when its content is
-                // BilMza19FibMza1 with logging interval 0; otherwise the result stays null and the
-                // check runs again on the next access.
+                // The monthly telegram may stand anywhere among the logger telegrams, because
+                // other log contents can be read before it. Without one the result stays null and
+                // the search runs again on the next access.
                 if (_MonthlyVolumes == null && _LoggerTelegrams != null)
                 {
                     try
                     {
-                        SIRTTelegramDataLogger telegram = _LoggerTelegrams[0];
-                        if (telegram.LogContent == AlrenoRFLogContent.BilMza19FibMza1 &&
-                            telegram.LoggingInterval == 0)
+                        SIRTTelegramDataLogger telegram = GetMonthlyTelegram();
+                        if (telegram != null)
                         {
                             List<LoggerValue> list = new List<LoggerValue>();
                             foreach (AlrenoRFLoggerValue alrenoRFValue in telegram.Values)
@@ -436,6 +436,30 @@
             }
         }
 
+        /// <summary>
+        /// Consumption per month, in ValueUnit. The entries match MonthlyVolumes one by one, with
+        /// the same order and timestamps. The value is NaN when the volume of the preceding month
+        /// is not known; the whole result is null when there are no monthly volumes.
+        /// </summary>
+        public LoggerValue[] MonthlyConsumptions
+        {
+            get
+            {
+                LoggerValue[] volumes = MonthlyVolumes;
+                if (volumes == null)
+                {
+                    return null;
+                }
+                LoggerValue[] consumptions = new LoggerValue[volumes.Length];
+                for (int i = 0; i < volumes.Length; i++)
+                {
+                    consumptions[i] = new LoggerValue(volumes[i].TimeStamp, (short)Counter.Volume,
+                        GetMonthlyConsumption(volumes, volumes[i]));
+                }
+                return consumptions;
+            }
+        }
+
         private ArrayList _Events;
         public ArrayList Events
         {
@@ -488,8 +512,9 @@
             set
             {
                 _LoggerTelegrams = value;
-                // The cached logger view is dropped so that LoggerData builds it again from the
-                // new list.
+                // The cached monthly volumes and logger view are dropped so that MonthlyVolumes
+                // and LoggerData build them again from the new list.
+                _MonthlyVolumes = null;
                 _LoggerData = null;
             }
         }
@@ -730,10 +755,21 @@
             if (MonthlyVolumes != null)
             {
                 info += rsStoredValues + ":\r\n";
-                foreach (LoggerValue value in _MonthlyVolumes)
-                {
+                LoggerValue[] consumptions = MonthlyConsumptions;
+                for (int i = 0; i < _MonthlyVolumes.Length; i++)
+                {
+                    LoggerValue value = _MonthlyVolumes[i];
                     info += value.TimeStamp.ToShortDateString().PadRight(defaultColWidth) +
-                        ((double)value.Value).ToString("0.000") + " " + ValueUnit + "\r\n";
+                        ((double)value.Value).ToString("0.000") + " " + ValueUnit;
+                    // The month's consumption follows in brackets with its sign, and is left out
+                    // when it is not known.
+                    double consumption = (double)consumptions[i].Value;
+                    if (!double.IsNaN(consumption))
+                    {
+                        info += " (" + consumption.ToString("+0.000;-0.000;0.000") + " " +
+                            ValueUnit + ")";
+                    }
+                    info += "\r\n";
                 }
             }
             return info;
@@ -879,6 +915,9 @@
             {
                 _LoggerTelegrams = new List<SIRTTelegramDataLogger>();
             }
+            // The new telegram may come before the one the monthly volumes were built from, so
+            // they are built again on the next access.
+            _MonthlyVolumes = null;
             AlrenoRFLogContent logContent = aLoggerTelegram.LogContent;
             int startIndex = aLoggerTelegram.StartIndex;
             // Within each log content, telegrams stay sorted by ascending start index, and a
@@ -953,8 +992,54 @@
             aResult._DecryptFailed = _DecryptFailed;
             aResult._Events = _Events;
             aResult._LoggerTelegrams = _LoggerTelegrams;
+            // Monthly volumes the target built from its former telegrams no longer apply.
+            aResult._MonthlyVolumes = null;
             aResult._RequestedLoggerRegisterNotAvailable = _RequestedLoggerRegisterNotAvailable;
             aResult.Type = Type;
+        }
+
+        private SIRTTelegramDataLogger GetMonthlyTelegram()
+        {
+            // Returns the first telegram with content BilMza19FibMza1 and logging interval 0, or
+            // null when there is none.
+            foreach (SIRTTelegramDataLogger telegram in _LoggerTelegrams)
+            {
+                if (telegram.LogContent == AlrenoRFLogContent.BilMza19FibMza1 &&
+                    telegram.LoggingInterval == 0)
+                {
+                    return telegram;
+                }
+            }
+            return null;
+        }
+
+        private static double GetMonthlyConsumption(LoggerValue[] aVolumes, LoggerValue aVolume)
+        {
+            // The nearest earlier volume is searched by timestamp, so the result does not depend
+            // on the order of the list.
+            LoggerValue previous = null;
+            foreach (LoggerValue volume in aVolumes)
+            {
+                if (volume.TimeStamp < aVolume.TimeStamp &&
+                    (previous == null || volume.TimeStamp > previous.TimeStamp))
+                {
+                    previous = volume;
+                }
+            }
+            if (previous == null)
+            {
+                return double.NaN;
+            }
+            // Only volumes exactly one calendar month apart give a monthly consumption. With a
+            // month missing in between, the difference would cover more than one month.
+            int months = (aVolume.TimeStamp.Year - previous.TimeStamp.Year) * 12 +
+                aVolume.TimeStamp.Month - previous.TimeStamp.Month;
+            if (months != 1)
+            {
+                return double.NaN;
+            }
+            // An unknown volume is NaN and makes the difference NaN as well.
+            return (double)aVolume.Value - (double)previous.Value;
         }
 
         private Event GetEvent(EventType aEventType)
